The road event tests only cover the car being caught. The donut test steers into the donuts, and the tank test drives into the lit lanes and waits to be crushed. Nothing checks the other half of these hazards: a car that keeps out of the way should come through alive. If a donut or the tank hit cars in lanes it never threatened, no test would notice. I want cases showing that a car steering clear of the donuts, or out of the tank's lit lanes, survives with the run still going. Steering away needs to be as simple to write as steering toward something is today.

The file has two ways to steer the player car. The int overload of `SteerTo` makes one swipe toward a lane unless the car is already bound there. The overload over components picks the nearest object ahead of the car and steers toward its lane. It finds that lane by rounding x by `Road.instance.LaneWidth`, adding 2 and clamping. Both helpers move the car onto a hazard, which suits the current tests, since each one shows an event doing harm. `BigDonutsBounceAndFlattenTheCarTheyHit` waits for the Animator's "Flatten" integer to reach 1. `TankLightsItsLanesAndKillsTheCarInThem` steers into the lower lit lane and waits for `PlayingTrafficAccidentEffect`.

What is missing is the case where the car avoids the hazard. A tank that flattened every car regardless of lane, or donuts that flattened the car on any contact test, would still pass both tests. A maintainer touching the hit logic has nothing to tell them the miss still works. That gap belongs to these event tests alone, so the fix belongs here: a way to steer clear, and two cases that use it.

The option I want is the mirror of `SteerTo`. Given a set of lanes to avoid, make one swipe toward the closest lane outside the set, and do nothing if the car is already bound for a safe lane. I read the car's `DesiredLane` for this, as the int `SteerTo` does, rather than `CurrentLaneIndex`. Otherwise a car already moving out would get a second swipe while it is still physically in the danger lane. A second overload takes components and avoids only the lane of the nearest one ahead, matching how the existing component `SteerTo` chooses its target.

Both component overloads need the same two steps: find the nearest object ahead, and map a position to a lane. Today those steps sit inline in `SteerTo`. I split them into a `Nearest` helper and a `LaneOf` helper and make `SteerTo` call them. Its behaviour stays exactly as it is: the same `dz > 0f` filter, the same comparison, the same rounding and clamping. Copying the loop into the new overload would leave two copies of the lane arithmetic to drift apart.

For example, if the car is bound for lane 2 and the lanes to avoid are {2, 3}, the search runs from 0 to `Road.LaneCount - 1`. The candidates outside the set are 0, 1 and 4, assuming five lanes, which the +2 offset suggests. Lane 1 is closest, so one swipe left follows. If the lanes are {0, 1} and the car is bound for 0, lane 2 wins and the int `SteerTo` swipes right. A tie, as with desired lane 2 and only {2} to avoid, goes to the lower lane because the comparison is strict. Either choice would do. If the car is already bound for a lane outside the set, the helper returns at once, so calling it every step inside `Until` never produces a swipe back and forth.

The tank escape needs the lit lanes as numbers. The current test reads them inline: it finds the enabled `RoadLaneEffectRenderer`s, asserts there are two, and parses the last character of the first one's name. The view line "lanes lit N N+1" confirms that this is the lower of the pair. I move those three lines into a `LitLane` helper that keeps the count assertion, and use it in both tank tests. The kill test keeps the same checks, including the match against "lanes lit " in the view.

The new tank case meets the tank event and reads the lit lanes. It steers clear, shielded for up to 2 seconds, the same budget the kill test allows for steering in. It then asserts that `CurrentLaneIndex` is not one of the two lit lanes. For the lit lanes {lane, lane + 1}, the helper picks whichever of lane − 1 and lane + 2 is on the road and nearer the lane the car is bound for. It then waits for the `TankController`, as the kill test does.

The risky part is deciding when the tank has gone by. In the kill test the tank ends up within 6 units of the car along z, but I don't know which way it travels. I record the sign of the tank's z offset from the car when it appears. The wait ends once that sign has flipped and the gap exceeds 6, with the shield off so that a wrongful hit would really kill. Checking the flip, not a "came within 6" flag, keeps the check working even if the tank closes fast enough to skip the window between two 0.1 s steps. After that the car must not be dead and the state must still be `PlayingGame`. Finally, shielded again, the event must end within 10 seconds. That it ends on its own once the tank is gone is probably true, but the test pins it down.

The donut escape mirrors the hit test. It meets the event, checks the warning and waits for at least three `BigDonutController`s. It then runs unshielded for up to 12 seconds, and each step steers clear of the nearest donut ahead. The "Flatten" integer is sampled on each of those steps, so a flatten that happened and then reset would still be caught. The wait ends when every donut still found is more than 5 units behind the car. That also holds once none remain, since `Array.TrueForAll` over an empty array is true. Afterwards the car was never flattened and is not dead, the road events line has no "car flattened", and the run is still playing.

There is a weakness I accept. Both new cases drop the shield for a stretch, so stray traffic could in principle end the run. The existing hit tests take the same risk: 8 seconds unshielded for donuts and 6 for the tank. I keep my windows about that size and do not invent a way to clear the traffic. Donuts hop between lanes, so one swipe per step may not always be enough. Steering off the nearest one each step is probably enough, because a donut must be ahead of the car to be chosen, and that is the only one that can still land on it.

I considered adding an "away" flag to `SteerTo` instead of a second name. But `SteerTo(host, lane, true)` reads badly, and the lane-set form has no counterpart in `SteerTo` at all, since avoiding two tank lanes is not the opposite of heading for one lane. I also thought about a Ducks escape. The ducks test says cars squash them, meaning traffic too, so "squashed 0" could not be asserted safely, and I leave ducks alone.

Nothing callers use changes. All the helpers are private to this test class, and the existing component `SteerTo` keeps its signature. Its calls with `BigDonutController[]`, `DuckController[]` and a one-element array still bind to `IEnumerable<Component>` through array covariance. The new `SteerClear` overloads do not get confused either. An int array matches only the `ICollection<int>` form, and a controller array matches only the component form.

What the new tests pin down is the lane and the path. The tank only kills in its two lit lanes, and the donuts only flatten a car in their way. In both cases the run carries on when the car gets clear.

@@ -51,20 +51,56 @@
             if (lane != desired) Play.Do(host, lane < desired ? "swipe left" : "swipe right");
         }
 
-        // One swipe toward the lane of the nearest of the objects ahead of the car.
-        private static void SteerTo(GameHost host, IEnumerable<Component> targets) {
+        // The lane of the road an object is in.
+        private static int LaneOf(Component c) {
+            return Road.instance.ClampLaneIndex(Mathf.RoundToInt(c.transform.position.x / Road.instance.LaneWidth) + 2);
+        }
+
+        // The nearest of the objects ahead of the car, if any.
+        private static Component Nearest(IEnumerable<Component> targets) {
             float z = GamePlay.playerCar.transform.position.z;
             Component nearest = null;
             foreach (var t in targets) {
                 float dz = t.transform.position.z - z;
                 if (dz > 0f && (nearest == null || dz < nearest.transform.position.z - z)) nearest = t;
             }
-            if (nearest != null) SteerTo(host, Road.instance.ClampLaneIndex(Mathf.RoundToInt(nearest.transform.position.x / Road.instance.LaneWidth) + 2));
+            return nearest;
+        }
+
+        // One swipe toward the lane of the nearest of the objects ahead of the car.
+        private static void SteerTo(GameHost host, IEnumerable<Component> targets) {
+            var nearest = Nearest(targets);
+            if (nearest != null) SteerTo(host, LaneOf(nearest));
+        }
+
+        // One swipe toward the closest lane outside the given ones, unless the car is bound for
+        // such a lane already.
+        private static void SteerClear(GameHost host, ICollection<int> lanes) {
+            int desired = Mathf.RoundToInt(GamePlay.playerCar.GetComponent<CarController>().DesiredLane);
+            if (!lanes.Contains(desired)) return;
+            int best = -1;
+            for (int l = 0; l < Road.LaneCount; l++) {
+                if (!lanes.Contains(l) && (best < 0 || Mathf.Abs(l - desired) < Mathf.Abs(best - desired))) best = l;
+            }
+            if (best >= 0) SteerTo(host, best);
+        }
+
+        // One swipe off the lane of the nearest of the objects ahead of the car.
+        private static void SteerClear(GameHost host, IEnumerable<Component> targets) {
+            var nearest = Nearest(targets);
+            if (nearest != null) SteerClear(host, new[] { LaneOf(nearest) });
         }
 
         private static string Line(string view, string start) {
             foreach (var line in view.Split('\n')) if (line.StartsWith(start)) return line;
             return "";
+        }
+
+        // The lower of the two lanes the tank lights, read off the name of the first lit renderer.
+        private static int LitLane() {
+            var lit = Array.FindAll(UnityEngine.Object.FindObjectsOfType<RoadLaneEffectRenderer>(), r => r.enabled);
+            Assert.Equal(2, lit.Length);
+            return int.Parse(lit[0].name.Substring(lit[0].name.Length - 1));
         }
 
         [Fact]
@@ -144,6 +180,29 @@
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<BigDonutController>());
         }
 
+        // Swerving off the lane of the nearest donut ahead lets every donut go by; the car stays
+        // whole and the run goes on.
+        [Fact]
+        public void BigDonutsMissTheCarThatKeepsClearOfThem() {
+            var host = Run();
+            Meet<BigDonutRoadEventManager>(host);
+            Assert.Contains("warning: BigDonuts", host.Look());
+            Assert.True(Until(host, () => UnityEngine.Object.FindObjectsOfType<BigDonutController>().Length >= 3, 3f));
+            var flatten = GamePlay.playerCar.GetComponent<Animator>();
+            Func<bool> passed = () => Array.TrueForAll(UnityEngine.Object.FindObjectsOfType<BigDonutController>(),
+                d => d.transform.position.z < GamePlay.playerCar.transform.position.z - 5f);
+            bool flattened = false;
+            Assert.True(Until(host, passed, 12f, false, () => {
+                SteerClear(host, UnityEngine.Object.FindObjectsOfType<BigDonutController>());
+                flattened |= flatten.GetInteger("Flatten") == 1;
+            }));
+            Assert.False(flattened);
+            Assert.NotEqual(1, flatten.GetInteger("Flatten"));
+            Assert.DoesNotContain("car flattened", Line(host.Look(), "road events:"));
+            Assert.False(GamePlay.playerCar.IsDead);
+            Assert.Equal(GamePlay.State.PlayingGame, GamePlay.state);
+        }
+
         [Fact]
         public void CapiasCarRammedPaysDonutsAndTheEventEndsWhenItIsGone() {
             var host = Run();
@@ -237,9 +296,7 @@
             var tank = Meet<TankRoadEventManager>(host);
             var view = host.Look();
             Assert.Contains("warning: Tank", view);
-            var lit = Array.FindAll(UnityEngine.Object.FindObjectsOfType<RoadLaneEffectRenderer>(), r => r.enabled);
-            Assert.Equal(2, lit.Length);
-            int lane = int.Parse(lit[0].name.Substring(lit[0].name.Length - 1));
+            int lane = LitLane();
             Assert.Contains("lanes lit " + lane + " " + (lane + 1), view);
             Until(host, () => GamePlay.playerCar.CurrentLaneIndex == lane, 2f, true, () => SteerTo(host, lane));
             Assert.True(Until(host, () => UnityEngine.Object.FindObjectOfType<TankController>() != null, 3f));
@@ -250,6 +307,27 @@
             Assert.InRange(UnityEngine.Object.FindObjectOfType<TankController>().transform.position.z - GamePlay.playerCar.transform.position.z, -6f, 6f);
             Play.Do(host, "wait 0.1");
             Assert.False(tank.running);
+        }
+
+        // Out of the lit lanes the car lives on, unshielded, while the tank goes by beside it.
+        [Fact]
+        public void TankSparesTheCarOutsideItsLanes() {
+            var host = Run();
+            var tank = Meet<TankRoadEventManager>(host);
+            Assert.Contains("warning: Tank", host.Look());
+            int lane = LitLane();
+            var lit = new[] { lane, lane + 1 };
+            Until(host, () => Array.IndexOf(lit, GamePlay.playerCar.CurrentLaneIndex) < 0, 2f, true, () => SteerClear(host, lit));
+            Assert.DoesNotContain(GamePlay.playerCar.CurrentLaneIndex, lit);
+            Assert.True(Until(host, () => UnityEngine.Object.FindObjectOfType<TankController>() != null, 3f));
+            var body = UnityEngine.Object.FindObjectOfType<TankController>();
+            Func<float> dz = () => body.transform.position.z - GamePlay.playerCar.transform.position.z;
+            // Whichever way it drives, the tank has gone by once it is on the car's other side.
+            float side = Mathf.Sign(dz());
+            Assert.True(Until(host, () => Mathf.Sign(dz()) != side && Mathf.Abs(dz()) > 6f, 8f, false));
+            Assert.False(GamePlay.playerCar.IsDead);
+            Assert.Equal(GamePlay.State.PlayingGame, GamePlay.state);
+            Assert.True(Until(host, () => !tank.running, 10f));
         }
 
         [Fact]
